In the deployment utility service, every method spells out its own access to the GAIChatDeployment set. UpdateAsync and DeleteAsync also repeat the same sequence of loading a row, checking for null, changing it and saving. The rule that writes need a tracked row is stated only in UpdateAsync, although DeleteAsync depends on it too. Please make the class state once how rows are read and once how an existing row is changed, so that each method shows only what is particular to it. Results, null and false returns, and saves must stay exactly as they are.

All five public methods start from Db.Set<GAIChatDeployment>(). The two reads put AsNoTracking on it, CreateAsync adds to it, and UpdateAsync and DeleteAsync query it directly with FirstOrDefaultAsync. Whether a method works on tracked or untracked rows therefore depends on one chained call being present or absent. A reader has to notice that AsNoTracking is missing in DeleteAsync and work out that this is deliberate. The code is correct, but it expresses an important distinction by omission.

The larger repetition is in the two methods that change an existing row. Each loads the entity by id, returns early when it is null, changes it, calls SaveChangesAsync and returns. Only two things differ: the change itself, which is model.UpdateEntity(entity) in one and entity.Active = false in the other, and the way the outcome is reported. The comment explaining that SaveChangesAsync writes only what the context tracks sits in UpdateAsync, yet DeleteAsync would silently stop deleting if someone copied AsNoTracking into its query.

I start by naming the two ways into the table. Deployments is a private property over Db.Set<GAIChatDeployment>(), and its comment carries the tracking rule. UntrackedDeployments is the same set with AsNoTracking applied. Both are expression-bodied, so they ask Db for the set on each access, as the methods do now, and nothing is stored in the instance. GetAllAsync and GetByIdAsync then say by name that they read without tracking, and CreateAsync adds through Deployments.

For the writes I put the shared sequence into a private method, ChangeRowAsync, which takes the id, an Action<GAIChatDeployment> and the cancellation token. It loads the tracked row, returns null if there is none, applies the action, saves and returns the entity. UpdateAsync passes a lambda that calls UpdateEntity and maps the result with entity?.ToModel(). DeleteAsync passes a lambda that clears Active and returns entity is not null. Each public method keeps only its own change and its own way of reporting the result.

I considered ExecuteUpdateAsync for the delete, since it would set Active without loading the row. It bypasses the change tracker and SaveChangesAsync, so anything the context does on save, such as filling audit columns, would probably be skipped. It would also leave UpdateAsync on a different path, because that method needs the loaded entity for UpdateEntity and for the returned model. That would replace a repetition with an inconsistency, and it could change behaviour, which this work must not do.

FindAsync is another tempting replacement for the lookup by id. It returns an instance the context already tracks without going to the database, whereas FirstOrDefaultAsync with a predicate always runs a query. That difference could matter when the row has been removed elsewhere in the meantime, so I keep FirstOrDefaultAsync with the same predicate. I also leave GetByIdAsync with its own query on UntrackedDeployments: it shares only the predicate with ChangeRowAsync, and a parameter that switches tracking on or off would hide the very distinction I want to make visible.

Take a deployment with id 7 whose Active is true. Today DeleteAsync(7) loads it, sets Active to false, saves and returns true. With ChangeRowAsync the same query loads the same row, the lambda sets Active to false, one save follows, and entity is not null gives true. For an id that no row has, say 99, the present method returns false before it reaches SaveChangesAsync. The new one gets null from ChangeRowAsync, which also returns before the action and the save, so the caller still receives false.

UpdateAsync(99, model) behaves alike: today it returns null early, and afterwards ChangeRowAsync returns null and the null-conditional call passes it on. Neither write lookup has an Active filter, so an inactive row can still be updated, and deleting it a second time saves again and returns true. I keep that and say so in the comments. ArgumentNullException.ThrowIfNull(model) stays ahead of everything in UpdateAsync, so a null model still throws before any query runs.

Exceptions also keep their order. If UpdateEntity throws, it does so inside the action, after the load and before the save, and the exception passes through the awaited call to the caller. The cancellation token reaches both the query and the save as before. The additions at run time are one more async call and a small delegate passed to it in UpdateAsync and DeleteAsync, which are negligible beside a database round trip. No public signature changes, so the interface and its callers need nothing.

Tests should pin down the outcomes that the shared method now decides for both callers. An unknown id should give null from UpdateAsync and false from DeleteAsync, with SaveChangesAsync not called. A known id should have its change persisted when read back through a fresh context, because that is the check which fails if the lookup ever loses tracking. A second DeleteAsync on the same id should still return true, and after a delete GetAllAsync should omit the row while GetByIdAsync still returns it.

@@ -21,6 +21,13 @@
     [ServiceExport(typeof(IDeploymentUtilityService), typeof(IAiCoreUtilityService))]
     public class DeploymentUtilityService : AiCoreUtilityService, IDeploymentUtilityService
     {
+        // The rows as the context tracks them. Every write goes through this set, because
+        // SaveChangesAsync writes only what the context tracks.
+        private DbSet<GAIChatDeployment> Deployments => Db.Set<GAIChatDeployment>();
+
+        // The same rows without change tracking, for the reads that only build models.
+        private IQueryable<GAIChatDeployment> UntrackedDeployments => Deployments.AsNoTracking();
+
         public DeploymentUtilityService(AiCoreDependencies coreDependencies) : base(coreDependencies)
         {
         }
@@ -30,8 +37,7 @@
         {
             // Inactive rows are left out and the rest come ordered by Id, so the list order stays
             // the same between calls.
-            var entities = await Db.Set<GAIChatDeployment>()
-                .AsNoTracking()
+            var entities = await UntrackedDeployments
                 .Where(d => d.Active)
                 .OrderBy(d => d.Id)
                 .ToListAsync(cancellationToken);
@@ -43,9 +49,7 @@
         {
             // There is no Active filter here, so a soft-deleted deployment can still be read by
             // its id; an unknown id gives null.
-            var entity = await Db.Set<GAIChatDeployment>()
-                .AsNoTracking()
-                .FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
+            var entity = await UntrackedDeployments.FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
             return entity?.ToModel();
         }
 
@@ -58,7 +62,7 @@
             // Reset so that the identity column assigns the key, whatever the model carried. After
             // the save the entity holds the new Id, which the returned model shows.
             entity.Id = 0;
-            Db.Set<GAIChatDeployment>().Add(entity);
+            Deployments.Add(entity);
             await Db.SaveChangesAsync(cancellationToken);
             return entity.ToModel();
         }
@@ -68,29 +72,36 @@
         {
             ArgumentNullException.ThrowIfNull(model);
 
-            // Loaded tracked, because UpdateEntity changes this instance and SaveChangesAsync
-            // writes only what the context tracks. An unknown id returns null without a write.
-            var entity = await Db.Set<GAIChatDeployment>().FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
-            if (entity is null)
-                return null;
-
-            model.UpdateEntity(entity);
-            await Db.SaveChangesAsync(cancellationToken);
-            return entity.ToModel();
+            // UpdateEntity changes the tracked row in place, and the returned model is built from
+            // that same row after the save. An unknown id returns null without a write.
+            var entity = await ChangeRowAsync(id, row => model.UpdateEntity(row), cancellationToken);
+            return entity?.ToModel();
         }
 
         [LogBefore("delete AI deployment #{id}")]
         public async Task<bool> DeleteAsync(int id, CancellationToken cancellationToken = default)
         {
-            var entity = await Db.Set<GAIChatDeployment>().FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
+            // The row stays, but GetAllAsync stops listing it. Deleting an already inactive row
+            // saves again and still returns true; only an unknown id returns false.
+            var entity = await ChangeRowAsync(id, row => row.Active = false, cancellationToken);
+            return entity is not null;
+        }
+
+        /// <summary>
+        /// Loads the row with the given id, applies the change to it and saves. Returns the changed
+        /// row, or null for an unknown id, in which case nothing is applied or saved.
+        /// </summary>
+        private async Task<GAIChatDeployment> ChangeRowAsync(
+            int id, Action<GAIChatDeployment> change, CancellationToken cancellationToken)
+        {
+            // There is no Active filter here, so a soft-deleted row can still be changed.
+            var entity = await Deployments.FirstOrDefaultAsync(d => d.Id == id, cancellationToken);
             if (entity is null)
-                return false;
+                return null;
 
-            // The row stays, but GetAllAsync stops listing it. Deleting an already inactive row
-            // saves again and still returns true.
-            entity.Active = false;
+            change(entity);
             await Db.SaveChangesAsync(cancellationToken);
-            return true;
+            return entity;
         }
     }
 }
